RelativeOid has no way to ask whether a value begins with the arcs of another value. Callers who need this must walk both Arcs sequences by hand. Add a prefix test: "does this relative OID start with that one?" It should be exact per arc, with an empty value counting as a prefix of everything.

RelativeOid keeps its value only as the encoded subidentifier bytes in _data. Equals compares those bytes one by one after checking the lengths. The only way to see the arcs is the Arcs enumerator, which decodes through OidUtils.DecodeOidArc. So a caller who wants to know whether 1.2.300 lies under 1.2 has to enumerate and decode two sequences and compare them. That is clumsy, and it needs care with lengths.

The encoding already supports a cheap check. Every arc has its own subidentifier, and each subidentifier ends with a byte whose high bit is clear. A well-formed prefix therefore ends exactly on an arc boundary. If its bytes equal the leading bytes of this value, its arcs equal the leading arcs of this value. I compare bytes rather than decoded arcs because that matches how Equals already defines identity. I move Equals' comparison loop into a private static HasPrefix(data, prefix) helper, so both methods share one loop and cannot drift apart. Equals keeps its length check first, so with equal lengths HasPrefix compares every byte and the result of Equals does not change. StartsWith checks that the prefix is no longer than this value and then calls the same helper.

For example, 1.2.300 encodes as 01 02 82 2C. StartsWith on 1.2 (01 02) gives true. On 1.2.3 (01 02 03) it gives false, because 03 differs from 82. On 1.1 against 1.130 (01 81 02) it gives false at the second byte, 01 against 81. So a shorter arc is never mistaken for the first byte of a longer one. An empty prefix has no bytes, so the loop never runs and the result is true. A prefix longer than the value is rejected before any indexing, so nothing reads past the end of _data. A null argument throws ArgumentNullException, like string.StartsWith.

Tests should pin down these cases: an equal value, a proper prefix, a mismatch inside a multi-byte arc, the empty prefix, a longer prefix, and null. They should also check that Equals still returns true and false as before for values of equal and unequal length.

@@ -113,6 +113,18 @@
         }
 
         /// <summary>
+        /// Tests whether this value begins with the arcs of another value.
+        /// </summary>
+        /// <param name="prefix">The leading arcs to look for.</param>
+        /// <returns>true if every arc of prefix matches the corresponding leading arc of this instance; otherwise false.</returns>
+        public bool StartsWith(RelativeOid prefix)
+        {
+            if (prefix == null) throw new ArgumentNullException("prefix");
+            // Each arc ends with a byte whose high bit is clear, so a byte prefix is an arc prefix.
+            return prefix._data.Length <= _data.Length && HasPrefix(_data, prefix._data);
+        }
+
+        /// <summary>
         /// Equals(object) override
         /// </summary>
         /// <param name="obj"></param>
@@ -135,9 +147,14 @@
             if (this == roid) return true;
             // Equality is by encoded bytes.
             if (roid.Data.Length != Data.Length) return false;
-            for (int i = 0; i < _data.Length; i++)
+            return HasPrefix(_data, roid._data);
+        }
+
+        private static bool HasPrefix(byte[] data, byte[] prefix)
+        {
+            for (int i = 0; i < prefix.Length; i++)
             {
-                if (_data[i] != roid._data[i]) return false;
+                if (data[i] != prefix[i]) return false;
             }
             return true;
         }
